In the library dialog, the data folder can only be given by typing its path or by clicking through the folder browser. Users often already have that folder open in Explorer, yet dragging it onto the path box does nothing. Please let a folder be dropped on the path box, with the same result as picking it in the browser: the path is filled in, the library name follows from it, and OK becomes available. Anything other than one existing folder should be refused while it is still being dragged. Typing, browsing and what callers get back should stay as they are.

The dialog exists to get one folder from the user and turn it into a library name. Today there are two ways to supply it. The user can type in libraryPathTextBox, whose TextChanged and Leave handlers are wired up in InitializeComponent, or use the folder browser, whose SelectedPath is copied into the same box. The path box has no drag handlers and AllowDrop is not set in its setup, so a folder dragged from Explorer just gets the no-drop cursor.

The browser branch already shows what a folder arriving from code needs. It assigns Text and then calls libraryPathTextBox_Leave directly, because assigning Text does not move focus and the name would otherwise not be derived. A drop is in the same position: it puts text in the box without the user entering or leaving it. If I only assigned Text on a drop, the name box would keep whatever it held before, and SetEnabled, which wants text in both boxes, would judge the new path against an old name or an empty one.

So the two steps belong in one place. I move them into a small method, ApplyFolder, that takes the folder path, and have both the browser branch and the drop call it. The alternative is to repeat the assignment and the Leave call in the drop handler, but then the rule that one must follow the other lives in two spots and can drift. For browsing, nothing changes: the same assignment happens first and the same handler runs second, with the same arguments.

The next question is what counts as an acceptable drop. Explorer hands over an array of paths under DataFormats.FileDrop, and that array may hold files, folders or several items at once. This dialog wants exactly one folder, so GetDroppedFolder returns the path only when the array has one entry and Directory.Exists confirms it, and returns null otherwise. Taking the first of several would be a silent guess. Using the parent of a dropped file would also be a guess, and the name derived from it would probably surprise the user.

Refusal has to happen during the drag, not after it. In Windows Forms the effect set in DragEnter decides the cursor and whether DragDrop is raised at all. I therefore start with DragDropEffects.None and grant an effect only when GetDroppedFolder finds a folder. The user sees straight away that a file or a group of folders is not welcome, and no message box is needed to explain it.

For the effect itself I use Copy, masked with what the source allows. Move would be the wrong signal, since a source may react to a completed move by deleting its own item, and here the dialog only reads a path. Nothing on disk is copied either; Copy is simply the usual answer for a file drop and leaves the source untouched. If a source does not offer Copy, the mask gives None and the drop is refused.

Take D:\Data\Cards, an existing folder, dragged on its own. Under the present lines the path box ignores it, and the user has to type the path or find the folder again in the browser. Under the new lines GetDroppedFolder returns D:\Data\Cards, the cursor shows a copy, and on release the box holds that path. The Leave handler then derives the name, which by the rule in the header comment is Cards, and with both boxes filled OK can be enabled.

Now take D:\Data\Cards and D:\Data\Old dragged together. The array has two entries, the length check fails, GetDroppedFolder returns null and the effect stays None, so the boxes keep their contents. A single file such as D:\Data\Cards.txt passes the length check but fails Directory.Exists and ends the same way. Dragged text from an editor normally carries no file list, so the cast to string[] gives null and it is refused as well. A shortcut to a folder is itself a file, so it is refused too, which I think is acceptable.

A drive root deserves a thought. Dropping D:\ passes the check because the root exists, but it has no last segment to make a name from, so the name should come out empty and OK should stay disabled. That is also what happens when the same root is chosen in the browser, since both go through ApplyFolder. I prefer that consistency to a special rule for drops only.

Error handling follows the dialog's habit of logging and then showing MessagePopup, with one exception. DragEnter runs while the mouse button is down and the source application is still in its drag loop, so a modal popup at that moment would get in the way of both programs. There I only log, and the effect is still None because it is set before the try block and granted only as the last step. DragDrop runs after the release and reports in the usual way. Directory.Exists can be slow on an unreachable network path, but DragEnter checks only once each time the pointer enters the box, which is why I do not repeat the test in DragOver.

I keep the path box as the only target. It is where the folder ends up, so the gesture explains itself, whereas accepting drops on the read-only name box would suggest that the name can be set directly. Callers fill InputLibraryName and InputPath before showing the dialog and read both back afterwards, and that contract needs no new member. The header comment says the name changes through the Leave handler, which the browser also triggers, so it has to mention the drop as well.

A test should pin down the filter first: one existing folder is accepted, while two folders, one file, a missing path and plain text leave the effect at None. It should then check that dropping a folder onto a dialog already holding another path replaces both the path and the name, since a stale name is the likeliest mistake here. Browsing to the same folder should give the same pair. One manual check is worth doing as well: Windows blocks drops from a normal Explorer into an elevated process, so if the application is ever run as administrator, the gesture will probably not work there.

@@ -3,7 +3,8 @@
  * segment without its extension. The caller sets InputLibraryName and InputPath before showing the
  * dialog; Load copies them into the text boxes, and OK copies the boxes back for the caller to
  * read. The name box is read-only, so its text changes only through the path box's Leave handler,
- * which the folder browser also triggers. OK stays disabled until both boxes hold text.
+ * which the folder browser and a folder dropped on the path box also trigger. OK stays disabled
+ * until both boxes hold text.
  */
 using System;
 using System.ComponentModel;
@@ -92,10 +93,43 @@
 				}
 				if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
 				{
-					this.libraryPathTextBox.Text = this.folderBrowserDialog.SelectedPath;
-					// Setting Text from code does not move focus, so Leave is called directly to
-					// derive the name.
-					this.libraryPathTextBox_Leave(this.libraryPathTextBox, new EventArgs());
+					this.ApplyFolder(this.folderBrowserDialog.SelectedPath);
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.Error("例外発生", exception);
+				MessagePopup.ErrorRaiseException(this, exception);
+			}
+		}
+
+		private void libraryPathTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			// The effect chosen here sets the cursor and decides whether DragDrop is raised.
+			e.Effect = DragDropEffects.None;
+			try
+			{
+				if (this.GetDroppedFolder(e.Data) != null)
+				{
+					// Only the path is read, so Move is never offered to the source.
+					e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+				}
+			}
+			catch (Exception exception)
+			{
+				// The drag is still in progress, so the error is logged without a modal popup.
+				Logger.Error("例外発生", exception);
+			}
+		}
+
+		private void libraryPathTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string folderPath = this.GetDroppedFolder(e.Data);
+				if (folderPath != null)
+				{
+					this.ApplyFolder(folderPath);
 				}
 			}
 			catch (Exception exception)
@@ -168,6 +202,30 @@
 				Logger.Error("想定外のエラーが発生", exception);
 				MessagePopup.ErrorRaiseException(this, exception);
 			}
+		}
+
+		/// <summary>
+		/// Puts a browsed or dropped folder into the path box and derives the library name.
+		/// </summary>
+		private void ApplyFolder(string folderPath)
+		{
+			this.libraryPathTextBox.Text = folderPath;
+			// Setting Text from code does not move focus, so Leave is called directly to
+			// derive the name.
+			this.libraryPathTextBox_Leave(this.libraryPathTextBox, new EventArgs());
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the data is exactly one existing folder.
+		/// </summary>
+		private string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
 		}
 
 		private void SetEnabled()
@@ -286,6 +344,7 @@
 			// libraryPathTextBox
 			// 
 			this.libraryPathTextBox.AcceptKeys = AcceptKeys.FilePath;
+			this.libraryPathTextBox.AllowDrop = true;
 			this.libraryPathTextBox.Location = new Point(105, 53);
 			this.libraryPathTextBox.MaxLength = 131071;
 			this.libraryPathTextBox.Name = "libraryPathTextBox";
@@ -293,6 +352,8 @@
 			this.libraryPathTextBox.TabIndex = 3;
 			this.libraryPathTextBox.TextChanged += new EventHandler(this.libraryPathTextBox_TextChanged);
 			this.libraryPathTextBox.Leave += new EventHandler(this.libraryPathTextBox_Leave);
+			this.libraryPathTextBox.DragEnter += new DragEventHandler(this.libraryPathTextBox_DragEnter);
+			this.libraryPathTextBox.DragDrop += new DragEventHandler(this.libraryPathTextBox_DragDrop);
 			// 
 			// libraryExportingLabel
 			//
